When Windows cannot supply the user's documents folder, for example because it is redirected to an unreachable share, the generated name for a scan has no folder at all. It then refers to whatever the working directory of the host process happens to be, where the scan is hard to find or cannot be written. The generated name should always be a full path in a folder the user can reach. Nothing should change where the documents folder exists.

The generated name is built by passing `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` straight to `System.IO.Path.Combine`. That call does not throw when the folder is missing. It returns an empty string if the folder does not physically exist, which can happen with a redirected documents folder whose server is offline, or with a service-like account that has no full profile. `Path.Combine` accepts an empty first argument and simply returns the second one, so the problem passes silently and the result is a relative name.

With the number 6703 and an empty Personal folder, the present expression gives just `hmdscan1A2F.tif`. The check for an existing file then probably looks in the current directory of the process, and so does the later write if the user keeps the suggestion. This is a COM object, so that directory belongs to the host application and may be its program folder or a system folder. A client that receives the bare name can also resolve it differently if the working directory changes in the meantime.

I want the folder decided in one place, before the loop draws its random suffixes. `GetDefaultFolder` tries Personal first, then DesktopDirectory, and takes the first result that is not empty. If both are empty, it returns `System.IO.Path.GetTempPath()`. The desktop comes before the temp folder because a user notices a file there, while temp folders may be cleaned up. Throwing an exception instead would be simpler, but at this point `m_Images` already holds scanned pages, and losing them over a missing default folder would be a poor trade. Passing `SpecialFolderOption.Create` is no better, because creating the folder cannot work when the share behind it is offline.

For the same number under the new lines, an empty Personal folder and a desktop at `C:\Users\user\Desktop` give `C:\Users\user\Desktop\hmdscan1A2F.tif`. If the desktop is missing too and the temp path is `C:\Temp\`, the name becomes `C:\Temp\hmdscan1A2F.tif`; `Path.Combine` copes with the trailing separator. When Personal is available, say as `C:\Users\user\Documents`, the name is `C:\Users\user\Documents\hmdscan1A2F.tif` both before and after. The folder is now looked up once instead of on every pass of the loop, which also keeps all attempts for one scan in the same place. The helper only checks that a folder is known, not that it is writable, so a write-protected folder still fails as it does today.

Two comments name the documents folder as the only location, namely the German summary and the one inside the loop, so both have to mention the fallback. A test should pin down that the name is rooted when Personal is empty, that the desktop wins over the temp folder, and that Personal wins whenever it is present. Since `GetFolderPath` depends on the machine, this probably needs an account with a redirected, unreachable documents folder, or a manual check.

@@ -67,7 +67,8 @@
         #region IComScan Members
         /// <summary>
         /// Scanvorgang über die Bibliothekt ausführen.
-        /// Das erzeugte TIFF wird im den eigenen Dokumentenverzeichnis gespeichert
+        /// Das erzeugte TIFF wird im den eigenen Dokumentenverzeichnis gespeichert,
+        /// ersatzweise auf dem Desktop oder im temporären Verzeichnis.
         /// Der Dateiname kann aber vom Anwender im Dateiauswahldialog geändert werden
         /// </summary>
         /// <param name="HWnd"></param>
@@ -101,13 +102,14 @@
             if(m_Images.Count > 0)
             {
                 Random random = new Random();
+                string folder = GetDefaultFolder();
 
                 while (sFilename == null)
                 {
                     // The suffix is a random hex number of one to four digits. For example, Next
-                    // returning 6703 gives hmdscan1A2F.tif in the Personal folder, and the loop
-                    // draws again while that file exists.
-                    string filename = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "hmdscan"
+                    // returning 6703 gives hmdscan1A2F.tif in the default folder, normally
+                    // Personal, and the loop draws again while that file exists.
+                    string filename = System.IO.Path.Combine(folder, "hmdscan"
                                                 + random.Next(65536).ToString("X")
                                                 + ".tif");
 
@@ -156,6 +158,30 @@
         #endregion
 
         #region private Methoden
+        /// <summary>
+        /// Folder for the generated file name. GetFolderPath returns an empty string for a folder
+        /// that does not exist, such as a redirected Personal folder on an unreachable share. The
+        /// desktop and then the temp folder take its place, so the name is never relative to the
+        /// working directory of the COM client.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            Environment.SpecialFolder[] candidates = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.Personal,
+                Environment.SpecialFolder.DesktopDirectory
+            };
+
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                string folder = Environment.GetFolderPath(candidate);
+                if (folder.Length > 0)
+                    return folder;
+            }
+
+            return System.IO.Path.GetTempPath();
+        }
+
         private static void EnableVisualStyles()
         {
             try
